Burden rates must be given as an array with one value per year, even when the rate is the same throughout the period. Let an input also be a single number that applies to every year from start to end, so constant rates needn't be repeated. Arrays must keep working as they do now.

For each property of a resource's inputs object, the present code casts the property's value straight to JArray. A constant rate is naturally written as one number, but Json.NET represents that as a JValue, so the cast throws an InvalidCastException. Whoever supplies the JSON has to repeat the same figure once per year and keep the count in step with the start and end years, although the method already has both of those in startPeriodYear and endPeriodYear.

I want to expand the single number into an array of the right length at the point of the cast. The code after it probably walks the array and fills one year column per element from the start year, and if so it needs no second path for flat rates. Branching inside that loop would mix two input shapes into the row building. A small static helper that always returns a JArray keeps the variable's type and meaning, and the row code stays as it is.

Take a period from 10 to 12. An input A with the value 0.1 throws today; with the helper it becomes [0.1, 0.1, 0.1], one element for each of 10, 11 and 12. An input B with [0.1, 0.2] passes through the same cast as before and comes back as the same two-element array. I don't stretch short arrays, because a missing trailing value may well be deliberate. A one-element array therefore still means one year only, which is a different statement from a bare number.

Only integer and float tokens count as a flat rate. A null, a string or an object still reaches the cast and fails as it does now, so malformed input isn't quietly accepted. If the end year lies before the start year, the count is held at zero, because Enumerable.Repeat rejects a negative count. The comment that demands an array has to change too. A test should pin down a flat number across several years, a whole number such as 0, a period of a single year, a short array that stays short, and a null that still throws.

@@ -79,7 +79,8 @@
             foreach (JToken burdenRateToken in burdenRatesJsonArray)
             {
                 // Every entry needs the resource ID, sheet name and inputs properties, and each
-                // input property must hold an array of per-year values.
+                // input property must hold an array of per-year values or a single number that
+                // applies to every year.
                 var resourceID = burdenRateToken[NameDefinition.JsonResourceId].ToString();
                 var sheetName = burdenRateToken[NameDefinition.JsonWorksheetResourceName].ToString();
                 var burdenRateInputJsonObj = (JObject)burdenRateToken[NameDefinition.JsonInputs];
@@ -87,7 +88,7 @@
                 foreach (JProperty inputProperty in burdenRateInputJsonObj.Properties())
                 {
                     var inputName = inputProperty.Name;
-                    var inputValueArray = (JArray)inputProperty.Value;
+                    var inputValueArray = GetYearlyBurdenRates(inputProperty.Value, startPeriodYear, endPeriodYear);
                     var dataRow = _reportDataSource.BurdenRatesDataTable.NewRow();
                     dataRow[NameDefinition.ResourceID] = resourceID;
                     dataRow[NameDefinition.WorksheetResourceName] = sheetName;
@@ -136,6 +137,22 @@
                     _reportDataSource.BurdenRatesDict.Add(key, excelAddress);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the per-year values of one burden-rate input. A single number is repeated for
+        /// each year from start to end, both inclusive; anything else must already be an array and
+        /// is returned as it is.
+        /// </summary>
+        private static JArray GetYearlyBurdenRates(JToken inputValue, int startPeriodYear, int endPeriodYear)
+        {
+            if (inputValue.Type == JTokenType.Integer || inputValue.Type == JTokenType.Float)
+            {
+                // An end year before the start year gives no values instead of a negative count.
+                int yearCount = Math.Max(0, endPeriodYear - startPeriodYear + 1);
+                return new JArray(Enumerable.Repeat(inputValue, yearCount));
+            }
+            return (JArray)inputValue;
         }
 
         /// <summary>
